The zone polygons produced by the "ERG 2012 By Chemical Name" tool cannot be interpreted on their own. Each feature already records the material, day or night, spill size, date and guide number. It does not record the wind bearing that oriented the downwind rectangle, the isolation radius or downwind distance read from the lookup table, or the linear unit those distances were converted into. Once the output is shared, nobody can tell how big or which way the zones were meant to be, or check them against the guide.

Every output feature should also carry the bearing as entered, both distances, and their unit, in fields named WindBear, IsoRadius, DwnWndDist and DistUnits. The run messages should report the distances used.

Execute writes three features per run: the union of the circle and the downwind rectangle with ERGZone 3, the rectangle with ERGZone 2, and the circle with ERGZone 1. Each gets the same run of set_Value calls, covering ERGZone, XOrigin, YOrigin, Material, SpillTime, SpillSize, Date and GuideNum. The values that actually determine the geometry are missing. modIsolationRadius is the buffer distance of the circle. modDownwindDistance is both the length and the width of the rectangle. The bearing typed by the user sets the rectangle's direction. None of these reaches the attribute table, and neither do the messages.

The bearing has a specific problem. dWindDirection is parsed from the wind_direction parameter and then overwritten in place by (dWindDirection - 90) * -1 to turn it into a math angle. By the time the features are written, the user's value is gone from that variable. So I keep a copy, dWindBearing, right at the parse. That way it holds exactly what the user entered (direction blowing to, 0 to 360). The stored value then matches the parameter's label rather than the internal angle. For a bearing of 180, WindBear is 180, while the angle handed to ConstructAngleDistance is -90.

The distances need their unit. They are read from the table in meters. They are multiplied by 3.2808333 when m_booPrjFeet is set and by 3.2808399 when m_booPrjIntFeet is set, because Buffer and ConstructAngleDistance work in the projection's units. Storing the scaled numbers keeps them consistent with the polygons they describe, but only if the unit travels along with them.

I add a local string strDistUnits, declared next to where the two flags are reset, starting as "Meter". The Foot_US branch sets it to "Foot_US" and the Foot branch sets it to "Foot", alongside the flags. The meter branch leaves it alone. So does the UTM fallback, whose comments state that the projected point holds UTM coordinates in meters and whose path never sets a feet flag. Any other unit still returns with the existing error before any feature is written, so no other value is needed. I use the coordinate unit names already compared in those branches rather than new wording, so the text can be matched back to the projection.

I considered storing the unscaled meter values from the table instead. That would make IsoRadius comparable across runs. But a user measuring the circle in the map units of a US-feet projection would then see a radius about 3.28 times smaller than the drawn one. The guide distances are easy to recover from the scaled value and DistUnits, while the reverse needs the conversion constants. So the drawn units win.

Adding four more set_Value lines to each of the three feature blocks would mean twelve new lines repeating the same pattern, on top of the eight calls each block already repeats. It also invites the three blocks to drift apart. Since the purpose is to make every zone feature carry the same descriptive set, I move the shared writes into one private method, SetZoneAttributes. It takes the feature, the zone number and the values, and writes all twelve attributes. Each block keeps its own CreateFeature, Shape assignment and Store, and calls the method in between with 3, 2 or 1. Order of calls per feature is otherwise unchanged.

The comments about XOrigin and YOrigin and about DateTime.Now being read per feature move into the method with it. The Date comment is reworded to say the time is read on each call, which remains true because the method runs once per feature. The comment above the feature blocks saying all three carry the same attribute values stays accurate.

The fields must exist before FindField can find them, since a missing name yields -1 and set_Value would then throw into the outer catch. That catch reports the exception text as error 8565957. So right after GuideNum is added, I add WindBear, IsoRadius and DwnWndDist as doubles and DistUnits as a string, in the same IFieldEdit style as the others. The names stay within ten characters because the output can be a shapefile, and the existing names already respect that. The comment calling GuideNum "the last field" becomes false, so I reword it to name GuideNum directly.

The message goes right before the Buffer call, after both scaling blocks. That way it reports the numbers the geometry is actually built from, together with strDistUnits. Example for a meter projection and a row whose SM_RAD is 30 and SMDWD_DAY is 100, with Small and Day chosen. Today the run reports nothing about distances, and each feature carries only the eight existing attributes. Afterwards the message gives a radius of 30 and a downwind distance of 100 in Meter. Every feature then has WindBear equal to the entered bearing, IsoRadius 30, DwnWndDist 100 and DistUnits "Meter".

The same row in a Foot_US projection gives IsoRadius of about 98.425 (30 × 3.2808333), DwnWndDist of about 328.083 and DistUnits "Foot_US". These are the values the circle and rectangle are drawn with.

Geographic input takes the UTM path. The distances are not scaled there, and DistUnits stays "Meter", which agrees with the UTM coordinates written to XOrigin and YOrigin. The bearing is unaffected by the projection path.

A run that fails validation, or stops at the unknown-unit return, writes no features, exactly as before. The new fields only change what a successful run produces. Output classes created by this tool gain four columns at the end. Existing columns keep their names, types and order, so anything reading ERGZone or GuideNum continues to work.

A test should run the tool once on a meter-projected point and once on a US-feet point with the same material, size, time and bearing. It should check that all three features in each run carry identical WindBear, IsoRadius, DwnWndDist and DistUnits. WindBear should equal the entered bearing rather than the converted angle, and the feet run's distances should be the meter run's multiplied by 3.2808333. A geographic input should yield DistUnits "Meter" with unscaled table distances.

@@ -193,6 +193,9 @@
                     // otherwise a previous feet run would scale distances for a later meter run.
                     m_booPrjFeet = false;
                     m_booPrjIntFeet = false;
+                    // Names the linear unit the isolation and downwind distances end up in; it
+                    // stays Meter for meter projections and for the UTM reprojection.
+                    string strDistUnits = "Meter";
 
                     try
                     {
@@ -215,6 +218,7 @@
                             modIsolationRadius = modIsolationRadius * 3.2808333;
                             modDownwindDistance = modDownwindDistance * 3.2808333;
                             m_booPrjFeet = true;
+                            strDistUnits = "Foot_US";
                             message.AddMessage("   Units of measure are in US feet, converting to meters");
                         }
                         else if (inSR.CoordinateUnit.Name == "Foot")
@@ -222,6 +226,7 @@
                             modIsolationRadius = modIsolationRadius * 3.2808399;
                             modDownwindDistance = modDownwindDistance * 3.2808399;
                             m_booPrjIntFeet = true;
+                            strDistUnits = "Foot";
                             message.AddMessage("   Units of measure are in International feet, converting to meters");
                         }
                         else if (inSR.CoordinateUnit.Name != "Meter")
@@ -362,14 +367,37 @@
                     ipNewFieldEdit7.Type_2 = esriFieldType.esriFieldTypeString;
                     ipOutFeatureClass.AddField(ipNewFieldEdit7);
 
-                    // The last field is built through IField and then edited through IFieldEdit on
-                    // the same object; the result is the same as for the others.
+                    // The GuideNum field is built through IField and then edited through IFieldEdit
+                    // on the same object; the result is the same as for the others.
                     IField ipField = new FieldClass();
                     IFieldEdit ipNewFieldEdit8 = (IFieldEdit)ipField;
                     ipNewFieldEdit8.Name = "GuideNum";
                     ipNewFieldEdit8.Type_2 = esriFieldType.esriFieldTypeInteger;
                     ipOutFeatureClass.AddField(ipField);
 
+                    // The remaining fields describe how the zones were drawn: the bearing as
+                    // entered, both distances, and the linear unit of those distances. Names stay
+                    // within ten characters so shapefile output keeps them intact.
+                    IFieldEdit ipNewFieldEdit9 = new FieldClass();
+                    ipNewFieldEdit9.Name = "WindBear";
+                    ipNewFieldEdit9.Type_2 = esriFieldType.esriFieldTypeDouble;
+                    ipOutFeatureClass.AddField(ipNewFieldEdit9);
+
+                    IFieldEdit ipNewFieldEdit10 = new FieldClass();
+                    ipNewFieldEdit10.Name = "IsoRadius";
+                    ipNewFieldEdit10.Type_2 = esriFieldType.esriFieldTypeDouble;
+                    ipOutFeatureClass.AddField(ipNewFieldEdit10);
+
+                    IFieldEdit ipNewFieldEdit11 = new FieldClass();
+                    ipNewFieldEdit11.Name = "DwnWndDist";
+                    ipNewFieldEdit11.Type_2 = esriFieldType.esriFieldTypeDouble;
+                    ipOutFeatureClass.AddField(ipNewFieldEdit11);
+
+                    IFieldEdit ipNewFieldEdit12 = new FieldClass();
+                    ipNewFieldEdit12.Name = "DistUnits";
+                    ipNewFieldEdit12.Type_2 = esriFieldType.esriFieldTypeString;
+                    ipOutFeatureClass.AddField(ipNewFieldEdit12);
+
  
                       
 
@@ -382,6 +410,9 @@
                     // The bearing is parsed from the parameter's text; the range domain keeps it
                     // between 0 and 360.
                     double dWindDirection = System.Convert.ToDouble(wind_direction.GetAsText());
+                    // Kept as entered, because dWindDirection is later turned into a math angle
+                    // before the downwind rectangle is built.
+                    double dWindBearing = dWindDirection;
 
                     IGPValue day_night = Functions.GetParameterValueByName(paramvalues, "day_night");
                     string strDayNight = day_night.GetAsText();
@@ -452,6 +483,9 @@
                     } 
 
 
+                    // Reports the distances exactly as the geometry below uses them.
+                    message.AddMessage("   Isolation radius " + modIsolationRadius + " and downwind distance " + modDownwindDistance + " in " + strDistUnits);
+
                     ITopologicalOperator ipInsideIsolationTopo = (ITopologicalOperator)projPoint;
                     // Buffer uses the point's projection units, which is why the scaling above has
                     // to happen before this call; the result is the circular zone around the
@@ -523,19 +557,7 @@
                     // and 1 the circle, all carrying the same attribute values.
                     IFeature ipDownWindIsoFeatureBuffer = ipOutFeatureClass.CreateFeature();
                     ipDownWindIsoFeatureBuffer.Shape = ipDownWindIsolationPoly;
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("ERGZone"), 3);
-                    // XOrigin and YOrigin hold the incident point in the output projection, which
-                    // is UTM when the input was geographic.
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("XOrigin"), projPoint.X);
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("YOrigin"), projPoint.Y);
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("Material"), strMaterialType);
-
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("SpillTime"), strDayNight);
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("SpillSize"), strLargeSmall);
-                    // DateTime.Now is read separately for each feature, so the three values can
-                    // differ slightly.
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("Date"), System.DateTime.Now);
-                    ipDownWindIsoFeatureBuffer.set_Value(ipDownWindIsoFeatureBuffer.Fields.FindField("GuideNum"), iGuideNum);
+                    SetZoneAttributes(ipDownWindIsoFeatureBuffer, 3, projPoint, strMaterialType, strDayNight, strLargeSmall, iGuideNum, dWindBearing, modIsolationRadius, modDownwindDistance, strDistUnits);
                     // Store writes the feature; until then the shape and attributes exist only on
                     // the new feature object.
                     ipDownWindIsoFeatureBuffer.Store();
@@ -547,15 +569,7 @@
                     // ipTargetIsolationPoly is the same object that was simplified at the Simplify
                     // call, since both variables come from one cast.
                     ipSimpleIsoFeature.Shape = ipTargetIsolationPoly;
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("ERGZone"), 2);
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("XOrigin"), projPoint.X);
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("YOrigin"), projPoint.Y);
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("Material"), strMaterialType);
-
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("SpillTime"), strDayNight);
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("SpillSize"), strLargeSmall);
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("Date"), System.DateTime.Now);
-                    ipSimpleIsoFeature.set_Value(ipSimpleIsoFeature.Fields.FindField("GuideNum"), iGuideNum);
+                    SetZoneAttributes(ipSimpleIsoFeature, 2, projPoint, strMaterialType, strDayNight, strLargeSmall, iGuideNum, dWindBearing, modIsolationRadius, modDownwindDistance, strDistUnits);
                     ipSimpleIsoFeature.Store();
 
 
@@ -564,15 +578,7 @@
                     IFeature ipInitialFeatureBuffer = ipOutFeatureClass.CreateFeature();
                     // The innermost zone reuses the buffer that also went into the union.
                     ipInitialFeatureBuffer.Shape = ipInsideIsolationPoly;
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("ERGZone"), 1);
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("XOrigin"), projPoint.X);
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("YOrigin"), projPoint.Y);
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("Material"), strMaterialType);
-
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("SpillTime"), strDayNight);
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("SpillSize"), strLargeSmall);
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("Date"), System.DateTime.Now);
-                    ipInitialFeatureBuffer.set_Value(ipInitialFeatureBuffer.Fields.FindField("GuideNum"), iGuideNum);
+                    SetZoneAttributes(ipInitialFeatureBuffer, 1, projPoint, strMaterialType, strDayNight, strLargeSmall, iGuideNum, dWindBearing, modIsolationRadius, modDownwindDistance, strDistUnits);
                     ipInitialFeatureBuffer.Store();
 
 
@@ -887,6 +893,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the attributes shared by the three zone features; only the zone number differs
+        /// between them. Every field named here is added to the output class in Execute, since a
+        /// missing name makes FindField return -1.
+        /// </summary>
+        private void SetZoneAttributes(IFeature zoneFeature, int ergZone, IPoint origin, string material, string dayNight, string largeSmall, int guideNum, double windBearing, double isolationRadius, double downwindDistance, string distanceUnits)
+        {
+            IFields zoneFields = zoneFeature.Fields;
+            zoneFeature.set_Value(zoneFields.FindField("ERGZone"), ergZone);
+            // XOrigin and YOrigin hold the incident point in the output projection, which
+            // is UTM when the input was geographic.
+            zoneFeature.set_Value(zoneFields.FindField("XOrigin"), origin.X);
+            zoneFeature.set_Value(zoneFields.FindField("YOrigin"), origin.Y);
+            zoneFeature.set_Value(zoneFields.FindField("Material"), material);
+
+            zoneFeature.set_Value(zoneFields.FindField("SpillTime"), dayNight);
+            zoneFeature.set_Value(zoneFields.FindField("SpillSize"), largeSmall);
+            // DateTime.Now is read on each call, so the values of the three features can
+            // differ slightly.
+            zoneFeature.set_Value(zoneFields.FindField("Date"), System.DateTime.Now);
+            zoneFeature.set_Value(zoneFields.FindField("GuideNum"), guideNum);
+            // The bearing is stored as entered (direction blowing to), and both distances in the
+            // unit named by DistUnits, which is the unit the polygons were built in.
+            zoneFeature.set_Value(zoneFields.FindField("WindBear"), windBearing);
+            zoneFeature.set_Value(zoneFields.FindField("IsoRadius"), isolationRadius);
+            zoneFeature.set_Value(zoneFields.FindField("DwnWndDist"), downwindDistance);
+            zoneFeature.set_Value(zoneFields.FindField("DistUnits"), distanceUnits);
+        }
+
         // Constructs a new point from a nother given a direction (in angle) and distance.
         // The calculated point from this function is on the same plane as the original point.
         private IPoint ConstructAngleDistance(IPoint point, double angle, double distance)
